The test base class checks at the end of each test that the game printed no exception, but it only checks what is still in the buffer. Any test that calls `Printed()` to look for a message also throws away whatever came before it. An exception printed by a script in that stretch is then never seen, and the test passes.

Output should be kept for the whole test, so that an exception fails the test no matter when it was printed. The failure should name the offending lines. Tests should also be able to read everything printed so far without consuming it.

Today the constructor redirects `Console.Out` into a `StringWriter` named `printed`. `Dispose` restores the console and asserts that `printed.ToString()` does not contain "Exception". `Printed()` returns the buffer's text and then clears the underlying `StringBuilder`. These two helpers work against each other. Every call to `Printed()` empties the very buffer that `Dispose` later inspects. Several tests use `Assert.Contains("player hit", Printed())` or `Assert.Contains("ShowInterstitial", Printed())`, so in those tests the exception check only covers what was printed after the last such call.

Here is a concrete case. Say `Level(1)` runs its frames and a script prints "NullReferenceException: Object reference not set" followed by "player hit". The test then asserts that `Printed()` contains "player hit". That call returns both lines and clears the buffer. `Dispose` then finds an empty string and the test passes. That is exactly the failure the header comment promises to catch ("so that a script's exception fails the test"). Under the new lines, the same text goes into a transcript before the buffer is cleared. `Dispose` finds the line containing "Exception" and fails, and the message quotes that line.

One option is to make `Printed()` itself assert that its text has no "Exception". That would report the failure at the moment of the call, but the check would become scattered. A test that never calls `Printed()` would still rely on `Dispose`. I would rather keep a single place that judges the test. A second `StringBuilder`, `transcript`, receives everything `Printed()` hands out. `Dispose` first moves whatever is still in `printed` into it by calling `Printed()` once more, then checks the whole transcript. Doing this after `Console.SetOut(console)` is safe, because `printed` is our own writer and no longer receives console output.

For the message, I split the transcript into lines and trim a trailing '\r' so Windows line endings do not leak into the report. I keep the lines that contain "Exception" and assert that there are none, joining them into the failure text. This is no looser than `Assert.DoesNotContain` on the whole string, because a substring either lies inside some line or it does not. It is sharper in what it reports: instead of dumping the entire output, the failure lists just the offending lines, which matters once the transcript spans a whole level.

Once the whole run is kept, tests can use it for free. A `Transcript` property returns the transcript plus whatever is still unread in `printed`, without clearing anything. A test can then assert on something printed early even after an intermediate `Printed()` call. It can also read the output twice. `Printed()` keeps its contract of returning text since the last call and clearing it, so existing callers get the same strings as today. The only difference is that the returned text is also appended to `transcript`.

`StringBuilder` needs `System.Text`, so that import is added. The header comment says "the printed output kept", which is now too loose a description: output is kept for the whole test, including what `Printed()` hands out. It gets reworded. The doc comment on `Printed()` also gains a sentence saying the text stays in the transcript.

There are a few edge cases. A test that prints nothing gets an empty transcript, no lines match, and the assertion holds. A test that calls `Printed()` several times appends each slice in order, so the transcript stays in print order. Because `Dispose` moves the leftover buffer through `Printed()` too, nothing printed after the last explicit call is lost. Tests are not run in parallel, per the assembly attribute, and each test class instance has its own fields, so transcripts cannot mix between tests.

A test of the base class itself would write "SomeException" to the console and call `Printed()`. It would then check that `Transcript` still contains that text and that `Dispose` throws. Existing tests should keep passing unless one of them was silently hiding an exception, which is the point.

@@ -1,8 +1,10 @@
 // What every test starts from: nothing saved, the scripts' static counters cleared, the Player's
-// scenes registered, and the printed output kept, so that a script's exception fails the test.
+// scenes registered, and everything printed kept for the whole test (even what Printed() hands
+// out), so that a script's exception fails the test whenever it was printed.
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +15,7 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
+    readonly StringBuilder transcript = new StringBuilder();
 
     protected GameTest()
     {
@@ -29,16 +32,27 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Exception", printed.ToString());
+        Printed();
+        var thrown = transcript.ToString()
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains("Exception"))
+            .ToArray();
+        Assert.True(thrown.Length == 0, "The game printed an exception:\n" + string.Join("\n", thrown));
     }
 
-    /// <summary>What the game printed since the last call.</summary>
+    /// <summary>What the game printed since the last call. The text stays in the test's transcript,
+    /// so an exception in it still fails the test.</summary>
     protected string Printed()
     {
         var text = printed.ToString();
         printed.GetStringBuilder().Clear();
+        transcript.Append(text);
         return text;
     }
+
+    /// <summary>Everything the game printed since the test began, without clearing anything.</summary>
+    protected string Transcript => transcript.ToString() + printed.ToString();
 
     /// <summary>Loads the scene afresh (the old scene switched off, time running) and runs the frame in which its scripts start.</summary>
     protected static void Load(string scene)
